Looking up a queued job by its ID is written out separately in every SMJobQueue operation that needs it: moving, peeking, checking existence, dequeuing by ID and asking for a position. The five versions use different loop styles for the same rule, and the one behind moving a job changes the list while enumerating it. Any future change to how jobs are matched has to be made five times. Have the rule live in one place. Public signatures, returned values, exceptions, locking and queue order must stay as they are for callers.

The queue keeps its jobs in m_listJobs, and five operations begin with the same question: where is the job whose JobData.JobID equals this number? MoveJob, PeekJobByJobID, IsJobExisted, DequeueJobByJobID and GetJobPos each answer it with their own loop. Three use foreach and two use an index. All of them walk from the top and stop at the first match, so the rule is identical and only the spelling differs.

That spread is the actual weakness. The matching rule is part of what this class is for, and a reader has to compare five loops to be convinced they agree. If one drifts, IsJobExisted could say yes to a job that GetJobPos reports as missing. The verification job manager uses GetJobPos to find an anchor job and then calls MoveJob with a position derived from it, so agreement between those two matters in practice.

MoveJob is the most awkward of the five. It enumerates the list with foreach and calls Remove and then Add or Insert on that same list inside the loop body. This works only because it returns before the enumerator advances again, and a comment has to explain so. Anyone who later puts a statement after the insertion, or turns the return into a break plus more work in the wrong place, risks an InvalidOperationException from the enumerator.

It also searches twice. The foreach finds the job, and then m_listJobs.Remove(job) scans again from the start to find the same object. Once the position is known from the lookup, RemoveAt(index) states exactly which entry goes. The cost of the second scan is small, so I care more about the clarity than about speed here.

What the five operations share is a position, so I make the common piece a private method, FindJobIndex, that takes an int job ID and returns the first matching index or -1. Returning the job object instead would suit PeekJobByJobID and IsJobExisted, but MoveJob, DequeueJobByJobID and GetJobPos all need the index, and they would have to search once more to get it.

The code itself suggests another route: let the other operations call the public GetJobPos. Monitor is reentrant, so a nested lock would not deadlock. But GetJobPos has its own catch of Exception and falls back to -1, so a failure during the search would be turned into "not found" before MoveJob could see it. MoveJob instead catches the exception with its message available, and I want that path to keep receiving it. A bare helper with no exception handling leaves each caller's policy intact.

The helper takes no lock either. Every caller already enters m_lockObject before searching, and for MoveJob and DequeueJobByJobID the index is only meaningful while that same lock is held through the removal. I say in its summary that the caller must hold the lock, because a private method that reads the list without locking would otherwise look like an oversight. Keeping it private also means a derived queue class gains no new member to depend on.

A framework alternative would be List.FindIndex with a predicate. It would do the job, but a plain loop matches how this class already reads and is just as short once it exists only a single time. It also keeps the evaluation order obvious: each entry's JobData.JobID is read from the top, and nothing after the first match is touched, as in the present loops.

The insertion step in MoveJob can be simpler as well. Today there are two branches: at or past the end it calls Add and returns Count - 1, otherwise it calls Insert and returns newPos. List.Insert accepts an index equal to Count and appends in that case, so taking the smaller of newPos and Count covers both. I hold the result in a separate local, so newPos keeps the value the caller passed in if anything goes wrong afterwards.

Take a queue with job IDs 11, 12, 13 and 14 and a call MoveJob(12, 10). At present the loop reaches 12, removes it, sees that 10 is not below the remaining count of 3, appends and returns 4 - 1, which is 3. With the lookup, the index is 1, RemoveAt(1) leaves three entries, the smaller of 10 and 3 is 3, and Insert(3, job) gives 11, 13, 14, 12 with 3 returned. MoveJob(14, 0) gives 14, 11, 12, 13 and returns 0 both ways.

The peek and existence operations take a uint while JobID is compared as an int, and they cast inside the comparison. I keep that cast at the call to the helper, inside the try, so the conversion still happens under the same handling. With the usual unchecked arithmetic, 4294967295 becomes -1 before and after, and it matches only a job whose ID is -1. Changing those parameter types would affect callers, and that is not what this work is about.

The other three operations shrink to what is particular to them. PeekJobByJobID returns the entry at the index, IsJobExisted returns true when the index is not negative, and DequeueJobByJobID takes the entry, calls RemoveAt and returns it. For the sample queue, DequeueJobByJobID(13) finds index 2, returns that job and leaves 11, 12, 14. For an ID of 99 the index is -1, the condition is false, and control continues past the try as it does today when a loop runs out.

GetJobPos becomes a direct return of the helper's answer, since -1 already means not found in both. This does alter the meaning of the final return -1 in that method. It no longer serves the ordinary miss, which is answered inside the try, and is reached only when something throws. The comment above it, "Job not found!", would then mislead, so I reword it to say that a failure reads as a missing job. Callers get -1 in either case, exactly as now.

Tests should pin down the agreement between operations, not the helper itself. With the four-job queue, I would check GetJobPos for the first, last and an absent ID, and that peek and existence agree with it. Two entries sharing an ID should resolve to the earlier one everywhere. For MoveJob, the useful targets are 0, 2, 3 and 10, since 3 is where the old branches met, plus an absent ID returning -1 with the order untouched, and a negative position still throwing.

@@ -83,6 +83,25 @@
         #endregion
 
         /// <summary>
+        /// Find the position of a given job in the list. The caller must hold m_lockObject.
+        /// </summary>
+        /// <param name="jobID">Job ID</param>
+        /// <returns>Zero-based position of the first match. -1 if not found</returns>
+        private int FindJobIndex(int jobID)
+        {
+            // Start searching from the top of the list
+            for (int index = 0; index < m_listJobs.Count; index++)
+            {
+                if (m_listJobs[index].JobData.JobID == jobID)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Clear the queue
         /// </summary>
         public void PurgeAllJobs()
@@ -192,30 +211,19 @@
                         string.Format("newPos={0} is less than 0", newPos));
                 }
 
-                // Returning from inside the foreach right after Remove and Insert avoids the
-                // enumerator's error on a modified list.
-                foreach (SMJobEx j in m_listJobs)
-                {
-                    job = j;
-                    if (job.JobData.JobID == jobID)
-                    {
-                        // Delete it from the list first
-                        m_listJobs.Remove(job);
-
-                        // Positions are counted after the job has been removed: moving a job to 10
-                        // in a 4-job queue puts it last and returns 3.
-                        if (newPos >= m_listJobs.Count)
-                        {
-                            // Add the job at the end of the list
-                            m_listJobs.Add(job);
-                            return m_listJobs.Count - 1;
-                        }
-                        else
-                        {
-                            m_listJobs.Insert(newPos, job);
-                            return newPos;
-                        }
-                    }
+                int index = FindJobIndex(jobID);
+                if (index >= 0)
+                {
+                    job = m_listJobs[index];
+
+                    // Delete it from the list first
+                    m_listJobs.RemoveAt(index);
+
+                    // Positions are counted after the job has been removed: moving a job to 10
+                    // in a 4-job queue puts it last and returns 3.
+                    int insertPos = Math.Min(newPos, m_listJobs.Count);
+                    m_listJobs.Insert(insertPos, job);
+                    return insertPos;
                 }
             }
             catch (Exception e)
@@ -314,20 +322,14 @@
         /// <returns>Job object pointer</returns>
         public SMJobEx PeekJobByJobID(uint jobID)
         {
-            SMJobEx job = null;
-
-            try
-            {
-                Monitor.Enter(m_lockObject);
-
-                // Start searching from the top of the list
-                foreach (SMJobEx j in m_listJobs)
-                {
-                    job = j;
-                    if (job.JobData.JobID == (int)jobID)
-                    {
-                        return job;
-                    }
+            try
+            {
+                Monitor.Enter(m_lockObject);
+
+                int index = FindJobIndex((int)jobID);
+                if (index >= 0)
+                {
+                    return m_listJobs[index];
                 }
             }
             catch (Exception)
@@ -348,20 +350,13 @@
         /// <param name="jobID">Job ID</param>
         public bool IsJobExisted(uint jobID)
         {
-            SMJobEx job = null;
-
-            try
-            {
-                Monitor.Enter(m_lockObject);
-
-                // Start searching from the top of the list
-                foreach (SMJobEx j in m_listJobs)
-                {
-                    job = j;
-                    if (job.JobData.JobID == (int)jobID)
-                    {
-                        return true;
-                    }
+            try
+            {
+                Monitor.Enter(m_lockObject);
+
+                if (FindJobIndex((int)jobID) >= 0)
+                {
+                    return true;
                 }
             }
             catch (Exception)
@@ -420,27 +415,18 @@
         /// <returns>Job object pointer. Null if not found</returns>
         public SMJobEx DequeueJobByJobID(int jobID)
         {
-            int index;
-            SMJobEx job = null;
-
-            job = null;
-
-            try
-            {
-                Monitor.Enter(m_lockObject);
-
-                // Start searching from the top of the list
-                for (index = 0; index < m_listJobs.Count; index++)
-                {
-                    job = m_listJobs[index];
-
-                    // If the job was found, remove it from the queue and return it
-                    if (job.JobData.JobID == jobID)
-                    {
-                        m_listJobs.RemoveAt(index);
-
-                        return job;
-                    }
+            try
+            {
+                Monitor.Enter(m_lockObject);
+
+                // If the job was found, remove it from the queue and return it
+                int index = FindJobIndex(jobID);
+                if (index >= 0)
+                {
+                    SMJobEx job = m_listJobs[index];
+                    m_listJobs.RemoveAt(index);
+
+                    return job;
                 }
             }
             catch (Exception)
@@ -487,27 +473,11 @@
         /// <returns>Positive integer if succeed. -1 if not found</returns>
         public int GetJobPos(int jobID)
         {
-            int index;
-            int jobCount;
-            SMJobEx job = null;
-
-            try
-            {
-                Monitor.Enter(m_lockObject);
-
-                jobCount = m_listJobs.Count;
-
-                // Start searching from the top of the list
-                for (index = 0; index < jobCount; index++)
-                {
-                    job = m_listJobs[index];
-
-                    // If the job was found, return its position
-                    if (job.JobData.JobID == jobID)
-                    {
-                        return index;
-                    }
-                }
+            try
+            {
+                Monitor.Enter(m_lockObject);
+
+                return FindJobIndex(jobID);
             }
             catch (Exception)
             {
@@ -517,7 +487,7 @@
                 Monitor.Exit(m_lockObject);
             }
 
-            // Job not found!
+            // Reached only if the lock or search throws; a failure reads as job not found.
             return -1;
         }
 
